A search form for saldo transfer requests naturally sends every filter element, leaving empty the ones the user did not fill in. For the text filters that works, but an empty FilterId, FilterMonth, FilterYear or FilterStatus makes the whole request unreadable, although the intent is plainly "do not filter on this".

Blank content in those four elements should mean no filter, just as an absent or nil element does. Real values must be read and written as today, and text that is neither blank nor valid must still be refused. A generated schema may describe the four elements as text.

The four typed filters, FilterId, FilterMonth, FilterYear and FilterStatus, are nullable and carry a bare XmlElement attribute. The XML serializer therefore knows two ways to say "no filter": leave the element out, or send it with xsi:nil set to true. An element that is present but empty is neither. The serializer takes its text, the empty string, and tries to turn it into a number or a status name, and that conversion fails.

The failure is out of proportion to the input. It happens while the request object is being built, so the service method never gets a chance to treat the blank as "no filter". The string filters, such as FilterPUser, accept an empty element without trouble, so a client that writes all its form fields in the same way finds that some blanks are fine and others sink the request.

Take a body with FilterMonth empty and FilterYear set to 2015. Under the present attributes the empty string reaches the integer conversion, which throws, and deserialization ends in an InvalidOperationException; the perfectly good 2015 is lost with it. What I want from the same body is FilterMonth equal to null and FilterYear equal to 2015.

The service hands these properties, as nullable values, to the repository lookup, so their names and types have to stay. What needs to change is only how the XML text gets into them. I mark each typed property XmlIgnore and put a string property next to it that takes over the element name. The string property holds no state of its own: its getter writes the typed value as text and its setter parses text into the typed value, so the two cannot drift apart.

I considered having the service deal with blanks, but by then the exception has already been thrown. Implementing IXmlSerializable on the whole class would also work, yet it would mean hand-writing the reading and writing of every element for the sake of four. Turning the filters themselves into strings would break the code that reads them as nullable numbers and push the parsing onto every caller. A text property per typed filter is the smallest thing that keeps both sides intact.

Output needs care as well as input. A null nullable integer is written today as an element with xsi:nil, whereas a null string is by default left out altogether. I therefore set IsNullable to true on the four text properties, so that an unset filter is still written as a nil element. Each text property sits directly after the typed one it serves, which keeps the elements in the same order relative to their neighbours.

For the numbers I use XmlConvert in both directions, because it follows the XML rules and not the culture of the running thread. A FilterId of 42 comes in as the text "42", becomes the integer 42, and goes out as "42" again, exactly as with the plain attribute. Text such as "abc" is not blank, so it still reaches XmlConvert.ToInt32 and still throws a FormatException, which the serializer wraps. Only empty or whitespace-only text takes the new path to null.

The status is the delicate one. Enum.Parse alone would be too generous: it accepts digits and comma-separated lists, which the serializer does not take for an ordinary enum. I check Enum.IsDefined with the string first, which matches exact member names only, and throw a FormatException otherwise. The text is not trimmed, so a name with stray spaces is refused. The outer exception from deserialization stays an InvalidOperationException, though the inner message for an unknown status has different wording.

This relies on the XML names of SaldoTransferRequestStatus being its member names. That is probably so, but if any member carries an XmlEnum attribute, the text conversion has to honour that name, so it must be checked before merging. There is also a corner on the writing side: a FilterStatus holding an undefined numeric value makes the serializer throw today, while the new getter would write the number as text. The receiving side still refuses that text, so it never turns into a silent "no filter".

Two consequences reach beyond parsing. A schema generated from the class will describe the four elements as strings, since their serialized members are strings; the documents themselves look the same for valid values. And the text properties have to be public, because the serializer ignores anything else. The attributes suggest that this class travels only through the XML serializer, but if it is probably also sent through some other one, the extra properties would appear there, and that is worth a quick check.

I add a remark to the class so that the pairing is explained once, and keep a short summary on each text property. The existing summaries on the typed filters remain true, since those are still the properties that code should read and set. The parsing lives in two private static methods, one for numbers and one for the status, because three filters share the number rule and the status rule is longer than a setter should be.

Tests should deserialize a request for each of the four elements in turn: absent, nil, empty, whitespace only and filled with a valid value, expecting null in the first four cases and the typed value in the last. They should confirm that "abc" in FilterMonth, and both an unknown name and a bare digit in FilterStatus, are still refused. A round trip with all four filters unset should show nil elements under the original names, and one with all four set should show a single element per filter, with no additional element named after the text properties.

@@ -1,11 +1,17 @@
 namespace Fentevo.Rest.Services.SaldoTransferRequests
 {
+    using System;
+    using System.Xml;
     using System.Xml.Serialization;
     using Fentevo.Domain.TA;
 
     /// <summary>
     /// Contains items used in the request of saldo transfer request service.
     /// </summary>
+    /// <remarks>
+    /// The number and status filters are read and written through their text properties,
+    /// so that a blank element means no filter, just like an absent or nil element.
+    /// </remarks>
     [XmlRoot("SaldoTransferRequestRequest")]
     public class SaldoTransferRequestRequest
     {
@@ -66,8 +72,18 @@
         /// <summary>
         /// Gets/sets the id for the filter.
         /// </summary>
-        [XmlElement]
+        [XmlIgnore]
         public int? FilterId { get; set; }
+
+        /// <summary>
+        /// Gets/sets the element text of FilterId, blank text means no filter.
+        /// </summary>
+        [XmlElement("FilterId", IsNullable = true)]
+        public string FilterIdText
+        {
+            get { return this.FilterId.HasValue ? XmlConvert.ToString(this.FilterId.Value) : null; }
+            set { this.FilterId = ParseNumber(value); }
+        }
 
         /// <summary>
         /// Gets/sets the UserName for the filter.
@@ -78,20 +94,50 @@
         /// <summary>
         /// Gets/sets the month for the filter.
         /// </summary>
-        [XmlElement]
+        [XmlIgnore]
         public int? FilterMonth { get; set; }
+
+        /// <summary>
+        /// Gets/sets the element text of FilterMonth, blank text means no filter.
+        /// </summary>
+        [XmlElement("FilterMonth", IsNullable = true)]
+        public string FilterMonthText
+        {
+            get { return this.FilterMonth.HasValue ? XmlConvert.ToString(this.FilterMonth.Value) : null; }
+            set { this.FilterMonth = ParseNumber(value); }
+        }
 
         /// <summary>
         /// Gets/sets the year for the filter.
         /// </summary>
-        [XmlElement]
+        [XmlIgnore]
         public int? FilterYear { get; set; }
+
+        /// <summary>
+        /// Gets/sets the element text of FilterYear, blank text means no filter.
+        /// </summary>
+        [XmlElement("FilterYear", IsNullable = true)]
+        public string FilterYearText
+        {
+            get { return this.FilterYear.HasValue ? XmlConvert.ToString(this.FilterYear.Value) : null; }
+            set { this.FilterYear = ParseNumber(value); }
+        }
 
         /// <summary>
         /// Gets/sets the status for the filter.
         /// </summary>
-        [XmlElement]
+        [XmlIgnore]
         public SaldoTransferRequestStatus? FilterStatus { get; set; }
+
+        /// <summary>
+        /// Gets/sets the element text of FilterStatus, blank text means no filter.
+        /// </summary>
+        [XmlElement("FilterStatus", IsNullable = true)]
+        public string FilterStatusText
+        {
+            get { return this.FilterStatus.HasValue ? this.FilterStatus.Value.ToString() : null; }
+            set { this.FilterStatus = ParseStatus(value); }
+        }
 
         /// <summary>
         /// Gets/sets the request comment for the filter.
@@ -110,5 +156,32 @@
         /// </summary>
         [XmlElement]
         public string FilterPUser { get; set; }
+
+        /// <summary>
+        /// Converts the element text to a number, or to null when the text is blank.
+        /// </summary>
+        private static int? ParseNumber(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? (int?)null : XmlConvert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Converts the element text to a status, or to null when the text is blank.
+        /// </summary>
+        private static SaldoTransferRequestStatus? ParseStatus(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Only exact names are accepted, Enum.Parse alone would also take numbers.
+            if (!Enum.IsDefined(typeof(SaldoTransferRequestStatus), text))
+            {
+                throw new FormatException("'" + text + "' is not a valid saldo transfer request status.");
+            }
+
+            return (SaldoTransferRequestStatus)Enum.Parse(typeof(SaldoTransferRequestStatus), text);
+        }
     }
 }
